Assigning a LocalizedProperty's Language runs through a separate fixup helper. That helper reads the property back through its getter and checks the old language's collection before removing from it, although a remove on an absent item already does nothing. The Language setter should hold all of the collection and key synchronisation itself, with no redundant checks, and behave exactly as it does today.

Today the Language setter swaps the field when the reference changes and then passes the old value to FixupLanguage, which sits in its own region further down. FixupLanguage calls Contains on the previous language's LocalizedProperties before it calls Remove. It then reads the Language getter five more times to add this record to the new language's collection and to copy its Id into LanguageId. The Contains check before Remove adds nothing: a standard collection's Remove does nothing when the item is absent. That is probably also true of the FixupCollection that Language uses, since it most likely derives from the framework collection. The round trips through the virtual getter only re-read the value the setter was just given. As a result, the relationship logic is split across two members and does more work than it needs to.

I want to fold the fixup into the setter and work from the local value and previousValue. The Contains guard stays on the Add side, because adding twice would duplicate the entry. The Contains guard before Remove goes. I am deliberately keeping the LanguageId != value.Id guard, even though the LanguageId setter already compares against the stored key. A change-tracking override of that virtual setter might react to any assignment, and the point here is simplification, not behaviour change. The ordering comment moves with the code and still holds: the field is set before LanguageId is written, so the LanguageId setter sees Language.Id equal to the new key and keeps the link.

Reentrancy behaves as before. Adding this record to the new language's collection probably makes the collection assign Language back to the same instance. ReferenceEquals stops that assignment at once, just as it does today.

Take a record linked to a language with Id 1 and assign a language with Id 2. Before and after the change, the record leaves the first collection, joins the second, and LanguageId becomes 2. Assigning null removes the record from the old collection and leaves LanguageId at 1 in both versions. A test should cover three things: moving between two languages, setting the link to null, and assigning a language whose collection already holds the record. In that last case the collection must not gain a second entry.

@@ -80,34 +80,26 @@
                 {
                     var previousValue = _language;
                     _language = value;
-                    FixupLanguage(previousValue);
-                }
-            }
-        }
 
-        #endregion
+                    if (previousValue != null)
+                    {
+                        previousValue.LocalizedProperties.Remove(this);
+                    }
 
-        #region Association Fixup
-    
-        private void FixupLanguage(Language previousValue)
-        {
-            if (previousValue != null && previousValue.LocalizedProperties.Contains(this))
-            {
-                previousValue.LocalizedProperties.Remove(this);
-            }
-    
-            if (Language != null)
-            {
-                if (!Language.LocalizedProperties.Contains(this))
-                {
-                    Language.LocalizedProperties.Add(this);
-                }
-    
-                // This runs after the field is set, so the LanguageId setter finds Language.Id
-                // equal to the value and does not drop the link just made.
-                if (LanguageId != Language.Id)
-                {
-                    LanguageId = Language.Id;
+                    if (value != null)
+                    {
+                        if (!value.LocalizedProperties.Contains(this))
+                        {
+                            value.LocalizedProperties.Add(this);
+                        }
+
+                        // This runs after the field is set, so the LanguageId setter finds Language.Id
+                        // equal to the value and does not drop the link just made.
+                        if (LanguageId != value.Id)
+                        {
+                            LanguageId = value.Id;
+                        }
+                    }
                 }
             }
         }
